The shortcut display goes Active only in the frames where its action is busy and falls back to Impossible in the very next frame. For an action that is over after a few frames, the highlight is a flicker the player can easily miss. Let designers set, per control in the inspector, a minimum time in seconds for which the display stays Active once the action has become busy. A press that lasts longer should still drop back as soon as it ends, and game pause must not freeze the highlight. Controls without a value must behave as they do today.

Today Update makes one decision per frame: it reads IsActionBusy from the configured action and applies Active if it is true, Impossible if it is not. Nothing is remembered between frames, so the display is an exact mirror of the action. That is accurate, but it means the length of the highlight is entirely the length of the action. A quick tap that keeps the action busy for two or three frames gives a highlight of two or three frames, which is too short to work as feedback.

What I need is a little memory: when the current press began, and how long the Active state is owed from that moment. I want the minimum measured from the frame in which the action becomes busy, not from the frame in which it stops. A delay after the end would be slightly simpler, but it would make every press linger, including one the player has held for seconds, and the display would then claim the action is running when it plainly is not. Counting from the start only stretches presses that are shorter than the minimum.

To do that I keep a flag for whether the action was busy in the previous frame and a time until which Active must hold. On the change from not busy to busy, the end time becomes the current time plus the configured minimum. The display is Active if the action is busy or if the current time is still below that end time. A coroutine started on each press would also work, but this component already polls every frame, and a second mechanism applying states beside Update would have to be kept from fighting it.

Take a minimum of 0.2 seconds and an action that is busy from time 10.00 and no longer busy in the frame at 10.05. The present line applies Impossible at 10.05. With the new logic the end time is 10.20, so the frame at 10.05 still gets Active, and Impossible comes with the first frame at or after 10.20. If the same action stays busy until 11.00 instead, both versions apply Impossible in the 11.00 frame, because the end time passed long before.

The default has to leave existing objects alone. The new field is a float without an initial value, so it is 0 wherever nobody sets it. The end time then equals the moment the press began, and in a later frame where the action is not busy the strict comparison is false, so Impossible is applied just as now. Before any press the end time is 0, which the running clock is never below. The inspector also clamps the value at zero, since a negative minimum has no meaning.

The clock is unscaled time. With scaled time, setting the time scale to zero during a held-over highlight would stop the countdown and leave the control stuck on Active for the whole pause. Disabling needs care for a similar reason: if the object goes off in the middle of a highlight and comes back within the window, it would show Active for a press that belongs to its earlier life. So OnDisable clears both the flag and the end time. If the action happens to be busy when the object returns, that counts as a fresh start.

Two consequences are worth accepting knowingly. A second tap inside the window restarts the minimum, so two fast taps read as one continuous highlight rather than two flashes; a gap between them would need a rule of its own. And a press that starts and ends between two polls is still not seen, because the minimum only extends what Update observes. The comment at the top of the class describes the state rule, so it has to mention the minimum as well.

A test should pin four cases: with 0, the state falls back in the first frame that is not busy; with 0.2, a short press stays Active until the window ends; a press longer than the minimum drops at once; and disabling then enabling inside the window shows Impossible when the action is idle. Running the second case with the time scale at zero would also protect the choice of clock.

@@ -1,7 +1,8 @@
 /*
  * Shows the shortcut for one configured input action. Each frame it sets the state to Active while
- * the action is busy and to Impossible otherwise. The shortcut label is read on enable and again
- * on controls-changed events, and the background is shown only when that label is non-empty.
+ * the action is busy and to Impossible otherwise. A minimum active time can be set so that a short
+ * press stays Active long enough to be seen. The shortcut label is read on enable and again on
+ * controls-changed events, and the background is shown only when that label is non-empty.
  */
 using Bralezo.Scripts.Gameplay.GameEvents;
 using Bralezo.Scripts.Input;
@@ -19,8 +20,17 @@
         [SerializeField] private TextMeshProUGUI _shortcutText;
         [SerializeField] private GameObject _background;
 
+        [Tooltip("Shortest time in seconds the Active state is shown once the action becomes busy. 0 follows the action exactly.")]
+        [SerializeField, Min(0f)] private float _minActiveSeconds;
+
         private readonly InputControlMetadata _controlMetadata = new();
         private UiStateHandler _stateHandler;
+
+        // Busy state seen in the previous frame, used to notice when a new press begins.
+        private bool _wasBusy;
+
+        // Unscaled time until which the Active state is kept even if the action has ended.
+        private float _activeUntil;
 
         private void Awake()
         {
@@ -37,6 +47,10 @@
         private void OnDisable()
         {
             GameEvent.RemoveListener<ControlsChangedEvent>(OnControlSchemeChanged);
+
+            // A highlight cut off by disabling must not carry over to the next time this is shown.
+            _wasBusy = false;
+            _activeUntil = 0f;
         }
 
         private void OnControlSchemeChanged(ControlsChangedEvent controlsChanged)
@@ -72,7 +86,24 @@
 
         private void Update()
         {
-            _stateHandler.ApplyState(_actionConfig.IsActionBusy ? PlayerActionContextInfoStyle.Active : PlayerActionContextInfoStyle.Impossible);
+            _stateHandler.ApplyState(ShouldShowActive() ? PlayerActionContextInfoStyle.Active : PlayerActionContextInfoStyle.Impossible);
+        }
+
+        private bool ShouldShowActive()
+        {
+            bool isBusy = _actionConfig.IsActionBusy;
+
+            // The minimum counts from the frame the action becomes busy, so a press that already
+            // lasted longer drops back as soon as it ends.
+            if (isBusy && !_wasBusy)
+            {
+                _activeUntil = Time.unscaledTime + _minActiveSeconds;
+            }
+
+            _wasBusy = isBusy;
+
+            // Unscaled time keeps the highlight from freezing while the game is paused.
+            return isBusy || Time.unscaledTime < _activeUntil;
         }
     }
 }
